The all-combinations flexure design works out the largest ASfr for each beam group and then discards it, so a caller who wants the governing value has to scan the result table again. Return it per group with the location where it occurs: the lowest location on a tie, and no location when the value is zero. The existing AutoDesignDt result must stay as it is.

At the end of each pass over a beam group, the code asks wDtAuto for max(ASfr) over the rows whose BeamMemGroupNo matches the group, stores the answer in zAsfr, and lets it go out of scope as the loop closes. The Collection built after the loop receives only wDtAuto, under AutoDesignDt. The governing value is therefore already computed, but nobody outside the method can get it, and nothing records which location it came from.

I want to return a small second table with one row per group, holding the group number, the ASfr value and the location. It goes into the same Collection under its own key, GroupAsfrDt, after AutoDesignDt. Extra columns on wDtAuto would repeat a group figure on every location row and alter a table whose layout other code probably relies on. A plain Hashtable of maxima would be shorter, but it would leave out the location, which is what makes the number useful to someone detailing the beam. The group number column takes its type from the design table, so a caller can match the two without converting.

I keep the existing Compute call as the source of the value. If no row matches the group, Compute gives DBNull and the conversion throws, and that stays the same because the new work comes after it. To find the location, I select the group's rows ordered by Location and take the first whose ASfr equals zAsfr. Comparing doubles for equality is safe here because both sides come from the same column through the same conversion. A tie resolves to the lowest location. When zAsfr is zero, no location really governs, so that cell stays DBNull instead of pointing at the first location as if it mattered.

Take a group with ASfr values 0.4, 0.9 and 0.9 at locations 0, 2.5 and 5. Today zAsfr becomes 0.9 and is lost, and the Collection holds one item. With the change, the Collection also holds a table whose row for that group reads ASfr 0.9 and Location 2.5. If all three values were 0, the row would read ASfr 0 with an empty Location. If there are no groups, the new table comes back empty but still has its columns, so a caller can read it without a special case.

The design manager that calls this method keeps the returned Collection in mColl. Reading AutoDesignDt by key still works, and that table is still the first item, but it is worth checking that nothing there depends on the Collection holding exactly one item. A test should pin down one row per group, the tie going to the lower location, the empty location at zero, and AutoDesignDt still returning the same table object.

@@ -73,6 +73,13 @@
             // entry left by an earlier call.
             zISBDE.ohtAsv = new Hashtable();
             Collection owcFlex = new Collection();
+
+            // One row per beam group: its largest ASfr and the location where that value occurs.
+            // The group number keeps the column type it has in AutoDesignAllComb.
+            var wDtGrpAsfr = new DataTable("GroupAsfr");
+            wDtGrpAsfr.Columns.Add("GR_BeamNo", wDtDsgn.Columns["GR_BeamNo"].DataType);
+            wDtGrpAsfr.Columns.Add("ASfr", typeof(double));
+            wDtGrpAsfr.Columns.Add("Location", typeof(double));
 
 
             // Created once and reused for the top-face design at every location; the fields
@@ -413,12 +420,29 @@
                 // Largest ASfr among AutoDesign rows whose BeamMemGroupNo equals this group
                 // number, a column filled by the positional copy.
                 var zAsfr = Conversions.ToDouble(wDtAuto.Compute("max(ASfr)", $" BeamMemGroupNo = {wBR["GR_BeamNo"]}"));
+
+                var wGrpRow = wDtGrpAsfr.NewRow();
+                wGrpRow["GR_BeamNo"] = wBR["GR_BeamNo"];
+                wGrpRow["ASfr"] = zAsfr;
+                // Equal maxima resolve to the lowest Location. With a maximum of 0 no location
+                // governs, so Location stays DBNull.
+                if (zAsfr > 0)
+                {
+                    // Both sides of the comparison come from the same column through the same
+                    // conversion, so exact equality always finds a row.
+                    var wGoverningRow = wDtAuto.Select($"BeamMemGroupNo = {wBR["GR_BeamNo"]}", "Location")
+                        .First(r => Conversions.ToDouble(r["ASfr"]) == zAsfr);
+                    wGrpRow["Location"] = Conversions.ToDouble(wGoverningRow["Location"]);
+                }
+                wDtGrpAsfr.Rows.Add(wGrpRow);
             }
 
-            // Callers read the result table under the key AutoDesignDt.
+            // Callers read the result table under the key AutoDesignDt, and the largest ASfr of
+            // each beam group under the key GroupAsfrDt.
             var wcMain = new Collection();
             wcMain.Clear();
             wcMain.Add(wDtAuto, "AutoDesignDt");
+            wcMain.Add(wDtGrpAsfr, "GroupAsfrDt");
 
 
             return wcMain;
